A room can hold any number of babies. Every birth is added regardless of how many are already there, and a long pause can add up to sixty more to each occupied room at once. Designers need an optional limit on babies per room, adjustable on the room panel in the editor and off by default, so current play does not change. With a limit set, births that do not fit are dropped and counted nowhere, including in the pause total. Babies already in a room are never removed. Other code should be able to ask whether a room is full.

Babies enter a room in two ways here. AddBaby looks up the mate's room through MateSlot and, if there is one, raises BabyCount, CaveBabies for that room and TotalBabies, then tells the cell to add a baby when the room is in view. AddBabyRoom takes the room directly and raises the same three counters. Neither looks at how many babies the room already holds, so CaveBabies only stops growing when the player sells.

The time sync makes this most noticeable. It turns the time since the pause into a count, one baby per BABY_BONUS_INTERVAL up to BABY_BONUS_MAX, and calls AddBabyRoom that many times for every occupied room. The existing comment gives the scale: a diff of 7200 yields 60 per room. That ceiling applies to one sync only and says nothing about what the room already contains. A room cell instantiates the baby prefab, so a crowded room probably also means many objects in one cell.

I want the limit to be a public int on the panel, next to the other fields set in the editor. A constant beside BABY_BONUS_MAX would be simpler, but it would force a number on a game that has none today, and I have no basis for choosing one. Zero or less means no limit, and zero is the default, so an existing scene behaves as it does now until somebody types a value.

The check belongs at the point where a baby is counted. If only the time sync respected the limit, ordinary births would walk straight past it. If each caller checked for itself, the next caller would forget. AddBabyRoom is the natural gate, because its own comment describes it as AddBaby without the mate lookup. AddBaby can therefore keep the MateSlot lookup and its test for -1, and hand the room over. That drops a second copy of the counter steps, which would otherwise need the same guard.

Inside AddBabyRoom the guard has to come before the first counter. BabyCount mirrors the stored per-room counts, so a baby rejected halfway would leave the two disagreeing. Returning at the top means a dropped birth touches neither BabyCount, CaveBabies nor TotalBabies. I do not want TotalBabies to include births that never happened, since it looks like a lifetime figure that other features may read.

The time sync still needs a change of its own, even with the guard in place. Today it adds count to total for each occupied room, whatever AddBabyRoom does with the calls. With a guard alone, total would claim babies that were turned away, and that figure is most likely what the player is told. So the sync has to work out how many fit in the room, add exactly that many, and sum that number.

Take a limit of 20, a diff of 150 and three occupied rooms holding 19, 5 and 20 babies. The count is 150 / 60, which is 2. The present lines leave the rooms at 21, 7 and 22, with a total of 6. Under the new rule the rooms gain 1, 2 and 0, ending at 20, 7 and 20, and the total is 3. With the limit left at 0, the same input still gives 21, 7, 22 and 6.

For a larger case, a diff of 7200 gives a count of 60. An occupied room with no babies goes to 60 today. With a limit of 50 it stops at 50 and contributes 50 to the total. If every room is already full, the total stays at 0, which is the honest answer for that sync.

A save can hold more babies than a limit introduced later. I considered trimming such rooms, but that would take away something the player has earned and can sell, and it would write to saved data merely because a setting changed. The remaining space is therefore floored at zero: a room with 35 babies under a limit of 20 keeps all 35 and gains none until sales bring it below 20. The stored format is untouched.

With no limit, the space calculation returns int.MaxValue. Taking the minimum of that and count gives count back, so the sync needs no separate branch for the unlimited case. I keep the one-by-one calls to AddBabyRoom instead of adding a batch in one step, because a visible cell is told about each baby separately and may depend on the counters moving in that order. The loop is bounded by 60 per room anyway.

Room cells call AddBabyRoom as a plain statement, so it keeps its signature and its void return. Once a limit is set, such a call can quietly do nothing, and a cell may want to reflect that, for instance by showing the room as full. For that reason the full-room question is public, while the amount of remaining space stays private to the panel. Whether the cell plays some birth effect of its own around the call still has to be checked before anyone ships a non-zero limit.

A test should first pin the default: with the limit at 0, births and the pause bonus give today's numbers. With a limit it should cover a room one below it, a room exactly at it and a room already above it, through both AddBaby and AddBabyRoom, and assert that all three counters stay put when a baby is dropped. One sync with mixed rooms, like the 19, 5 and 20 case, should check both the stored counts and the total. A last case should sell from a full room and confirm that the next birth is accepted.

@@ -3,7 +3,8 @@
  * baby and mate counters, and selling babies for coins. Baby counts are stored per room in
  * UserData.CaveBabies and mirrored in BabyCount. Room cells tracked in rooms are told to add a
  * baby only when they are in view. After each time sync, time spent paused grants babies to every
- * occupied room.
+ * occupied room that has space. maxBabiesPerRoom optionally limits how many babies a room holds;
+ * births that do not fit are dropped, and babies already in a room are never taken away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
     public Text txtMateCount;
     public Text[] txtBabyCount;
     public Text txtTotalSellCount;
+
+    /// <summary>
+    /// The most babies one room can hold; 0 or less means no limit. It applies to every birth:
+    /// from a mate, added straight to a room, and earned while paused. A room that already holds
+    /// more, for example from an older save, keeps them and gains none until enough are sold.
+    /// </summary>
+    public int maxBabiesPerRoom = 0;
 
     private int mateCount;
     /// <summary>
@@ -83,17 +91,20 @@
 
         long diff = time - TimeManager.PausedTime;
         // A diff of 150 gives 150 / 60 = 2 babies per occupied room; a diff of 7200 is capped at
-        // 60.
+        // 60. This is the most a room can gain here; a room close to maxBabiesPerRoom gains less.
         int count = Mathf.Min((int)diff / BABY_BONUS_INTERVAL, BABY_BONUS_MAX);
         int total = 0;
         if (count > 0) {
             for (int i = 0; i < UserData.Current.Cave; i++) {
                 if (UserData.Current.CaveMate[i] != -1) {
-                    for (int j = 0; j < count; j++) {
+                    // Work out what fits first, so that dropped babies are not reported as born.
+                    int born = Mathf.Min(count, RoomSpace(i));
+                    for (int j = 0; j < born; j++) {
                         AddBabyRoom(i);
                     }
-                    // total sums over rooms, so 2 babies in each of 3 occupied rooms reports 6.
-                    total += count;
+                    // total sums the babies born over rooms, so 2 babies in each of 3 occupied
+                    // rooms reports 6, or 5 if one of those rooms has space for only 1.
+                    total += born;
                 }
             }
 
@@ -134,20 +145,21 @@
         // MateSlot maps a mate to its room; -1 means the mate has no room, and nothing is added.
         int room = UserData.Current.MateSlot[index];
         if (room != -1) {
-            RoomPanel.Instance.BabyCount++;
-            UserData.Current.CaveBabies[room]++;
-            UserData.Current.TotalBabies++;
-
-            if (IsRoomVisible(room)) {
-                rooms[room].AddBaby();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds straight to a room, without the mate lookup done in AddBaby.
+            AddBabyRoom(room);
+        }
+    }
+
+    /// <summary>
+    /// Adds straight to a room, without the mate lookup done in AddBaby. Every birth passes
+    /// through here, so this is where maxBabiesPerRoom is enforced; a full room gains nothing.
     /// </summary>
     public void AddBabyRoom(int room) {
+        // Leave before any counter moves, so that BabyCount, CaveBabies and TotalBabies agree and
+        // the cell is not told about a baby that was dropped.
+        if (IsRoomFull(room)) {
+            return;
+        }
+
         RoomPanel.Instance.BabyCount++;
         UserData.Current.CaveBabies[room]++;
         UserData.Current.TotalBabies++;
@@ -226,6 +238,27 @@
         return booster;
     }
 
+    /// <summary>
+    /// True when the room has reached maxBabiesPerRoom and the next birth would be dropped. Never
+    /// true while there is no limit.
+    /// </summary>
+    public bool IsRoomFull(int room) {
+        return RoomSpace(room) == 0;
+    }
+
+    /// <summary>
+    /// How many more babies the room can take; int.MaxValue when there is no limit.
+    /// </summary>
+    private int RoomSpace(int room) {
+        if (maxBabiesPerRoom <= 0) {
+            return int.MaxValue;
+        }
+
+        // With a limit of 20, a room of 19 has space for 1. A room of 35 has space for 0, not -15.
+        int space = maxBabiesPerRoom - UserData.Current.CaveBabies[room];
+        return space > 0 ? space : 0;
+    }
+
     private bool IsRoomVisible(int room)
     {
         // A room counts as visible only inside the scroller's current data range and only once
